In the hospital heal dialog, any change to the player's city data throws away the counts the player has chosen and puts back the amounts current resources can pay for. A selection of every wounded troop is lost the same way. City data can change at any moment while the dialog is open, so a careful selection may vanish before the heal is started. Such a change should leave the player's choice standing, within the wounded actually present. Opening the dialog, or a heal ending, should still start from affordable amounts.

OnCityDataChanged answers every change to the player's own city by calling Init. Init rebuilds the heal list and, when GetBuildingWithActionTimer returns nothing for the hospital, calls CalcCanHealAmount and sets isInQueueAllState to false. So the same routine that prepares a freshly opened dialog also runs while the player is in the middle of choosing. Nothing in it asks whether the counts on screen were a default or a decision.

A small example shows the loss. Say five of one troop type are wounded and resources cover three, so the dialog opens with three selected. The player lowers the row to one to save resources. A city data change arrives, the list is rebuilt, CalcCanHealAmount runs, and the row is back at three. The player may well press heal without noticing. With the new lines the row stays at one.

The select-everything case fails in the same way. The player presses the queue-all button, CalcTotalHealAmount sets the row to five, and isInQueueAllState becomes true. The next city data change takes it back to three and clears the flag. What I want is for that choice to be applied again to the new totals: the row stays at five, and if the wounded rise to eight it becomes eight, because the player asked for all of them.

The simplest idea is to have OnCityDataChanged only redraw, without rebuilding the list. That keeps the counts but leaves stale totals: newly wounded troops would not appear and troops that have left would still be offered. The rebuild is needed. What has to change is which counts go into the new entries, so I let Init take a keepSelection argument that defaults to false and have only the city data handler pass true. Every other call to Init keeps its present meaning.

To keep the right thing, the dialog has to know where its current counts come from, and there are three sources. They can be the stored counts of a running heal, one of the two presets, or the player's own numbers. A small private enum records that. isInQueueAllState stays as it is, since it already says which preset was applied last and drives the toggle.

For spotting a player's edit, the obvious hook is the row's value-changed event. I do not trust it for this purpose, because a row probably can raise it while it is being set up, and then a plain redraw would look like an edit. Comparing counts is sturdier. I copy the counts when a preset is shown, and at the next city data change I check whether any entry differs from that copy. The header comment says row edits change the shared list objects, so healList already holds the player's numbers at that point.

The copy is taken after FeedData and not before it. If a row adjusts its count while it is initialised, that adjustment belongs to the preset and must not be taken for a decision. This needs ShowPreset to apply the counts, draw and then copy, in that order. Both Init and OnQueueAllPressed go through it, so the two cannot drift apart.

Order matters in Init as well. The picked counts and the select-all choice have to be read before InitHealList runs, because the rebuild replaces the entries that carry them. After it, a running hospital timer wins over everything: the stored counts are shown and the source is marked as stored. Otherwise picked counts are restored if there are any, and failing that a preset is shown.

Restoring has to respect the new totals. A count is limited to the entry's total, so a pick of five against four remaining wounded becomes four. A troop type that was not in the old list starts at zero, since adding troops to a selection made by hand would be a surprise. A type that is gone is simply not in the new list. If part of the wounded is healed at once and the dialog stays open, the remaining picks follow the same rule, which seems predictable enough.

Once counts are restored the source becomes manual, and it stays manual until a preset is shown or a heal is running. Without that, a limited pick could happen to match the old preset copy, and the next change would quietly treat it as a default. The reverse case is harmless: if the player edits a row and returns it to the preset value before any city change, the selection still counts as the preset and is recomputed.

The end of a heal needs care, because the city data change and the job event may come in either order. While a heal runs the source is stored, so GetPickedCounts returns null and the select-all choice is not carried over. If city data changes first with the timer gone, Init therefore shows affordable amounts, as it does now. If the job event comes first, Init without the argument does the same, and the later city change only recomputes that preset.

OnQueueAllPressed keeps its behaviour. Today a false flag selects everything and turns the flag true, and a true flag selects affordable amounts and turns it false. Calling ShowPreset with the negated flag gives exactly those two results. The one difference a player can notice follows from the wanted outcome: after selecting everything and then a city data change, the next press goes to affordable amounts, because everything is still selected.

Picks are not cut down when resources fall. Selecting everything already allows more than the city can pay for, so an unaffordable selection is a state the action panel has to cope with today. Cutting a hand-made choice for that reason would bring back the same annoyance in a milder form. No public field or method changes its name or shape, so code that opens the dialog by name or reads its grid and action panel keeps working.

Tests should open the dialog with five wounded and resources for three, set the row to one, raise a city data change and expect one. The same setup with everything selected should give five, and eight after the wounded grow to eight. Further cases are a pick of five limited to four, a new troop type starting at zero next to a manual pick, an untouched preset that follows changed resources, and a heal that ends with the city change arriving before the job event. Two city changes in a row after a manual pick are worth pinning too, since that is what the manual state protects.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists the hospital's wounded troops, lets the player pick how many of each to
  * heal, and shows hospital capacity. Init rebuilds the HealTroopInfo list from city data and, when
- * no heal is running, presets counts to what current resources can pay. FeedData then redraws the
+ * no heal is running, presets counts to what current resources can pay. After a city data change it
+ * keeps the player's selection instead, limited to the new totals. FeedData then redraws the
  * rows, re-inits the action panel with the same list objects and draws the capacity bar. Row edits
  * change those shared objects, so the action panel only needs re-initialising. OnShow subscribes
  * to job, city and resource events that rebuild or refresh the view, and OnHide removes them
@@ -37,6 +38,24 @@
 	/// </summary>
 	bool isInQueueAllState = true;
 
+	/// <summary>
+	/// Where the counts in healList come from: city data of a running heal, one of the two
+	/// queue-all presets, or the player's own row edits.
+	/// </summary>
+	enum SelectionSource
+	{
+		Stored,
+		Preset,
+		Manual
+	}
+
+	SelectionSource selectionSource = SelectionSource.Stored;
+
+	/// <summary>
+	/// Counts by troop ID as the last preset left them; a difference means the player edited a row.
+	/// </summary>
+	Dictionary<string, int> presetCounts;
+
 	public override void OnShow (UIControler.UIParameter orgParam)
 	{
 		base.OnShow (orgParam);
@@ -60,7 +79,8 @@
 	{
         if (cityId == PlayerData.inst.cityId)
         {
-            Init();
+            // City data can change while the player is choosing, so the choice must survive.
+            Init(true);
         }
 	}
 
@@ -98,19 +118,31 @@
 		base.OnHide (orgParam);
 	}
 
-	void Init()
-	{
+	void Init(bool keepSelection = false)
+	{
+		// Both are read before InitHealList replaces the entries that hold the current counts.
+		Dictionary<string, int> picked = keepSelection ? GetPickedCounts() : null;
+		bool selectAll = keepSelection && selectionSource == SelectionSource.Preset && isInQueueAllState;
+
 		InitHealList();
         CityManager.BuildingItem bi = CityManager.inst.GetBuildingWithActionTimer("hospital");
-        // Presets apply only when idle. While a heal runs, the stored counts from city data are
+        // Selections apply only when idle. While a heal runs, the stored counts from city data are
         // shown and the queue-all state is left as it was.
-        if (bi == null)
-        {
-            CalcCanHealAmount();
-            isInQueueAllState = false;
-        }
-		FeedData();
-
+        if (bi != null)
+        {
+            selectionSource = SelectionSource.Stored;
+            FeedData();
+        }
+        else if (picked != null)
+        {
+            RestorePickedCounts(picked);
+            selectionSource = SelectionSource.Manual;
+            FeedData();
+        }
+        else
+        {
+            ShowPreset(selectAll);
+        }
 	}
 
 	void OnCityMapDataChange(CityMapData obj)
@@ -195,6 +227,52 @@
 		              });
 	}
 
+	/// <summary>
+	/// Returns the counts the player set by hand, or null if the list still shows a preset or a
+	/// running heal.
+	/// </summary>
+	Dictionary<string, int> GetPickedCounts()
+	{
+		if (selectionSource == SelectionSource.Stored)
+		{
+			return null;
+		}
+		Dictionary<string, int> counts = CopyCounts();
+		if (selectionSource == SelectionSource.Manual)
+		{
+			return counts;
+		}
+		foreach (var kvp in counts)
+		{
+			if (presetCounts[kvp.Key] != kvp.Value)
+			{
+				return counts;
+			}
+		}
+		return null;
+	}
+
+	void RestorePickedCounts(Dictionary<string, int> picked)
+	{
+		foreach (HealTroopInfo info in healList)
+		{
+			// Troop types that were not in the list before start at 0.
+			int count;
+			picked.TryGetValue(info.ID, out count);
+			info.healing = Mathf.Min(count, info.total);
+		}
+	}
+
+	Dictionary<string, int> CopyCounts()
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (HealTroopInfo info in healList)
+		{
+			counts[info.ID] = info.healing;
+		}
+		return counts;
+	}
+
 	void DrawHealRenders()
 	{
 		UIUtils.CleanGrid(grid);
@@ -246,17 +324,24 @@
 	{
 		// Toggles between two presets: select every wounded troop, or select what current
 		// resources can pay.
-		if (!isInQueueAllState)
+		ShowPreset(!isInQueueAllState);
+	}
+
+	void ShowPreset(bool selectAll)
+	{
+		if (selectAll)
 		{
 			CalcTotalHealAmount();
-			isInQueueAllState = true;
 		}
 		else
 		{
 			CalcCanHealAmount();
-			isInQueueAllState = false;
-		}
+		}
+		isInQueueAllState = selectAll;
+		selectionSource = SelectionSource.Preset;
 		FeedData();
+		// Copied after drawing, so a count adjusted while a row is set up is not taken for an edit.
+		presetCounts = CopyCounts();
 	}
 
 	void CalcTotalHealAmount()
